When a mood indicator fails to appear on an NPC's name panel, nothing says why. Every reason for dropping the request is silent, an event type without its own handling quietly gets the unknown icon, an icon never assigned in the inspector goes to the panel unnoticed, and a missing manager gives only a bare exception. Setup mistakes should always reach the Unity log with the event type named. The ordinary reasons for skipping an indicator should be loggable on demand from the inspector, off by default. What players see, and when the call throws, must stay as it is.

The instance method has four guards before it picks a sprite: a null NPC, an NPC without a name panel script, an NPC that is not the main owner's when the call is limited to that owner, and `Settings.MOOD_ACTION_PENAL_MODE` being 0. Each one is a plain return. From outside they look identical: the icon is not there, and whoever investigates has to attach a debugger to learn which condition fired.

Two further cases do not stop the call but still hide a mistake. A type with no branch keeps `MISpriteUnknown` and a false flag, as the comment above the defaults says, so a newly added enum value would show the generic icon with no hint that its handling was forgotten. And whatever ends up in `miSprite` goes straight to `SetMoodIndicatorActive`, even if the inspector slot is empty. The static entry point has its own gap: with `MainManager.MoodIndicationManager` unassigned it throws a null reference exception that does not mention the mood event.

These cases are not equally serious, so I don't want to log them alike. The guards describe normal play. `StatusManager` passes the result of an `as Npc` cast for food poisoning, so a null NPC there probably just means the status belongs to something else, and NPCs of other owners are filtered by design. Logging those unconditionally would bury useful messages. A missing branch, an empty sprite slot or a missing manager, on the other hand, is always a setup or programming mistake and deserves a message every time.

So the skip reasons go behind a serialized bool, `logSkippedIndicators`, false by default, which keeps existing scenes quiet until someone ticks it. A small helper checks the flag and only then builds the message. The reasons passed from the guards are constant strings, so with the flag off a skipped call costs one extra method call and no string building. A compile-time symbol would also work, but a checkbox can be flipped while the game runs in the editor, which is when this question usually comes up.

For the manager, I log an error and then let the forwarding call proceed exactly as before. Returning early would turn an exception into silence for callers, which is a behaviour change and would hide the fault even better. Unity's null comparison is also true for a destroyed component, and in that case the managed method can still run, so the message says "not assigned or destroyed" and doesn't promise that the call fails.

Take a food poisoning event with a null NPC. Today it returns without a trace. With the flag off it still does; with it on, the log reads "Mood indicator FOOD_POISONING for NPC '' not shown: NPC is null". Take a value outside the enum, `(MI_TYPE)8`, for an NPC that passes all guards. Today the panel receives `MISpriteUnknown` and false. Afterwards it receives the same two values, and a warning starting "Mood indicator 8 has no branch" appears first.

The sprite check sits after the whole selection, so it also catches an unassigned `MISpriteUnknown` and covers every branch in one place. It repeats for each event that hits the empty slot, which I accept because the cure is to fill the slot. The null sprite is still handed over, since how the panel treats it is not for this class to change. The messages logged from the instance methods use the component as log context, so clicking one selects the object whose inspector needs attention. The two comments about the throwing call and the unknown sprite need to mention the new logging.

A test should pin down that each guard logs its own reason with the flag on and nothing with it off, and that the panel is not called either way. It should also check that an unhandled type and an empty slot each warn while the panel still gets the same arguments, and that an unassigned manager logs an error and still throws.

@@ -32,6 +32,10 @@
     public Sprite MISpriteRottenSmell;
     [SerializeField]
     public Sprite MISpritePetDied;
+
+    //Logs why a mood indicator was not shown. Off by default, most skips are normal during play
+    [SerializeField]
+    private bool logSkippedIndicators = false;
     
     
     public enum MI_TYPE
@@ -50,28 +54,44 @@
 
     /// <summary>
     /// Static, so callers need no reference to this component; MainManager.MoodIndicationManager
-    /// must be assigned first or the forwarding call throws.
+    /// must be assigned first, otherwise an error naming the event type is logged and the
+    /// forwarding call throws.
     /// </summary>
     public static void TryAddMoodIndicatorToNpc(Npc npc, MI_TYPE miType, bool isOnlyMainPlayer = true)
     {
+        if (MainManager.MoodIndicationManager == null)
+            Debug.LogError("MainManager.MoodIndicationManager is not assigned or destroyed, requested mood indicator: " + miType);
+
         MainManager.MoodIndicationManager.TryAddMoodIndicatorToNpcLocal(npc, miType, isOnlyMainPlayer);
     }
     void TryAddMoodIndicatorToNpcLocal(Npc npc, MI_TYPE miType, bool isOnlyMainPlayer)
     {      
         if (npc == null)
+        {
+            LogSkipped(npc, miType, "NPC is null");
             return;
+        }
 
         if (npc.UIIconNpcNamePanelScript == null)
+        {
+            LogSkipped(npc, miType, "NPC has no name panel script");
             return;
+        }
 
         if (isOnlyMainPlayer && !npc.NTIdentity.IsMainOwner())
+        {
+            LogSkipped(npc, miType, "NPC does not belong to the main owner");
             return;
+        }
 
         if (Settings.MOOD_ACTION_PENAL_MODE == 0)
+        {
+            LogSkipped(npc, miType, "Settings.MOOD_ACTION_PENAL_MODE is 0");
             return;
+        }
 
-        // A type with no branch below keeps MISpriteUnknown and a false flag; each of the eight
-        // current enum values has its own branch.
+        // A type with no branch below keeps MISpriteUnknown and a false flag, and logs a warning;
+        // each of the eight current enum values has its own branch.
         Sprite miSprite = MISpriteUnknown;
         bool isOnlyNegative = false;
 
@@ -115,7 +135,22 @@
             miSprite = MISpritePetDied;
             isOnlyNegative = false;
         }
+        else
+        {
+            Debug.LogWarning("Mood indicator " + miType + " has no branch of its own, using MISpriteUnknown", this);
+        }
+
+        if (miSprite == null)
+            Debug.LogWarning("Mood indicator " + miType + " has no sprite assigned in the inspector", this);
 
         npc.UIIconNpcNamePanelScript.SetMoodIndicatorActive(miType, miSprite, isOnlyNegative);
     }
+
+    void LogSkipped(Npc npc, MI_TYPE miType, string reason)
+    {
+        if (!logSkippedIndicators)
+            return;
+
+        Debug.Log("Mood indicator " + miType + " for NPC '" + npc + "' not shown: " + reason, this);
+    }
 }
